When the conversion parameters and store points are exported to text, the save dialog suggests a random 32-digit hexadecimal file name. Anyone who accepts it ends up with files that cannot be told apart by project or date. The suggested name should show which project the export belongs to and when it was made. It must always be a usable file name, and repeated exports should still get different suggestions.

OnMenu_Export passes Document.SelectFile a suggested name made from Guid.NewGuid().ToString("N") plus ".txt". That guarantees a fresh name each time, but it says nothing to the person choosing it. A suggestion such as 3f2504e04f8941d39a0c0305e82c3301.txt identifies neither the project nor the day, so a folder holding several exports can only be sorted out by opening each file. The user can type something better, but a default is there to be accepted, and this one is a poor thing to accept.

The two useful facts are the project name, which Document.EnvironmentSet.ProjectName holds, and the current time. Using the project name alone would be simpler, but every export of one project would then propose the same file and invite overwriting an earlier report. Keeping the GUID behind the project name would stay unique but leave the name long and still undated. I therefore join the project name to a local timestamp in yyyyMMdd_HHmmss form, which also sorts chronologically within a project. I format it with the invariant culture, so a machine set to another calendar does not put an unexpected year in the name.

A project name is free text as far as I can assume, so it may contain characters a file name cannot. I replace each character reported by Path.GetInvalidFileNameChars with an underscore instead of dropping it, which keeps the words apart. With a project called "Tunnel/A" exported on 15 March 2024 at 14:25:30, the present code offers 32 random hex digits and ".txt", while the new code offers Tunnel_A_20240315_142530.txt. Because the stamp always follows the name, a project name ending in a dot or matching a reserved device name such as CON is harmless too.

An empty name needs its own path. Appending string.Empty at the call turns a null project name into an empty one, and trimming does the same for a name of only spaces. In that case the suggestion is just the stamp, for example 20240315_142530.txt, with no stray leading underscore. Uniqueness is now to the second rather than absolute. Since the user has to go through the file dialog for every export, two suggestions in the same second are not a practical concern. Only the suggestion changes: the filter, the check on the dialog result and the path handed to File.CreateText are as before, so a name typed by the user is still used as chosen.

I put the naming in a small private static method that takes the project name and the time as arguments, so the result depends on nothing but its inputs. A test should pin down an ordinary name, a name with a slash or colon, a blank name, and a fixed time under a non-Gregorian culture. It should also check that two times one second apart give different names.

@@ -530,10 +530,12 @@
         void OnMenu_Export(object sender, EventArgs e)
         {
             FileDialogResult m_FileDialogResult = new FileDialogResult();
-            // The suggested file name is a new GUID in "N" format, 32 hex digits with no hyphens,
-            // so each export gets a fresh default name.
+            // The suggested file name carries the project name and the current time, so exports can
+            // be told apart and each one gets a fresh default name. A null project name becomes empty.
+            string defaultName = GetExportFileName(
+                Document.EnvironmentSet.ProjectName + string.Empty, DateTime.Now);
             DialogResult result = Document.SelectFile(
-            this, false, "文本(*.txt)|*.txt", Guid.NewGuid().ToString("N") + ".txt", ref m_FileDialogResult);
+            this, false, "文本(*.txt)|*.txt", defaultName, ref m_FileDialogResult);
             if (result != DialogResult.OK)
                 return;
             var fileStream = File.CreateText(m_FileDialogResult.SelectedFileFullPath);
@@ -582,6 +584,30 @@
             MessageBox.Show("导成Text成功");
         }
         /// <summary>
+        /// Builds the file name suggested for an export from the project name and a time stamp. For
+        /// example, project "Tunnel/A" gives "Tunnel_A_20240315_142530.txt". A blank project name
+        /// leaves the time stamp alone.
+        /// </summary>
+        static string GetExportFileName(string projectName, DateTime time)
+        {
+            // Characters that a file name cannot hold are replaced, not dropped, so that the words
+            // of the project name stay apart.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] name = projectName.Trim().ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, name[i]) >= 0)
+                    name[i] = '_';
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            string stamp = time.ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (name.Length == 0)
+                return stamp + ".txt";
+            return new string(name) + "_" + stamp + ".txt";
+        }
+        /// <summary>
         /// Recomputes the derived coordinates of each library from its stored geodetic or plane
         /// values, then saves each list to its file.
         /// </summary>
